The coalescing worker promises one operation at a time and that a request arriving during work applies once afterward. Neither always holds. A request made from inside the work before it first yields starts a second, overlapping operation, and other threads' requests block on that opening stretch. A request arriving during a pass that then fails is left unapplied until somebody asks again.

Requests should never overlap, block on running work or be lost to a failure. Failures must still reach whoever waits for idle, once pending requests are applied, together if there are several. Closing still drops pending requests, and after it cancels a pass nothing further should start.

The class rests on two promises: one operation at a time, and a request that arrives during work applied once afterward. I find a path through the present code that breaks each of them, and both come from how the loop's lifetime is tracked in `_worker`. That makes me want to fix them together, since the rule I need is the same for both: while a loop is alive, every request belongs to it.

The first problem sits in `Request`. It evaluates `_worker ??= RunAsync()` while holding `_gate`, and as the comment there says, `RunAsync` runs on the calling thread under the same reentrant lock until its first await. During that stretch `_worker` is still null, because the assignment only happens when `RunAsync` returns. The lock keeps other threads out, but it does nothing against the thread that already holds it.

Take work whose synchronous opening calls `Request` once and then awaits. The outer call sets the flag, sees null and starts a loop, which clears the flag and calls the work. The inner call re-enters the lock, sets the flag, also sees null and starts a second loop, which calls the work again. When everything unwinds, the outer assignment overwrites the inner one, so two operations are in flight and `_worker` knows about only one. With the new lines the outer call has already stored a task in `_worker` before the work begins, so the inner call sets the flag and returns. The first operation finishes and then exactly one more pass runs.

The same held lock has a second cost. Whatever the work does before its first await happens inside `_gate`, and if the pass never yields, the completion callback runs there too. Any other thread that calls `Request` in that time waits, although all it needs is to set a flag. If the work or callback in turn waits for that thread, neither moves. `RequestPublication` in the publisher lifecycle forwards straight to `Request`, so its callers probably expect a cheap call.

The obvious cure is to push the loop onto the thread pool with `Task.Run`. I decide against that. Today the opening part of the work runs on the thread that made the request, and in an add-in that may well matter, because Revit API access is tied to particular threads. I cannot tell from here whether the publishing work relies on it, so I keep it. A separate running flag would also stop the double start, but then an idle wait taken during the opening stretch would have no task to hand out.

What I want is a task that exists before the loop does. A `TaskCompletionSource<Task>` gives me that: under the lock I store its unwrapped task in `_worker`, and after releasing the lock I call `RunAsync` and pass its task in. Unwrapping carries over success, fault or cancellation from the loop. It also removes the need for the `IsCompleted` check, since a loop that finishes without yielding now clears a field that was set earlier instead of being overwritten afterward. I create the source with `RunContinuationsAsynchronously`, so a waiter on another thread does not resume inside somebody's `Request` call.

The second problem is the general catch in `RunAsync`. It sets `_worker` to null and rethrows without looking at `_requested`. Suppose pass one awaits, a `Request` arrives and sets the flag, and pass one then throws `InvalidOperationException`. At present the loop dies with the flag still true, and no second pass runs until some unrelated later request happens to start one. With the new lines the exception is kept, the loop comes round, finds the flag set and runs pass two. If that succeeds, the loop ends and faults with the same `InvalidOperationException`, so the failure is not hidden by the later success.

Keeping the failures raises the question of what to do with more than one. Retaining only the first would silently lose the rest, whereas today each failing loop has its own faulted task. So I collect them: a single failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace, and several are thrown as one `AggregateException`. The price is that a waiter learns of a failure only after pending requests have been applied. That fits the existing summary of `WhenIdleAsync`, which speaks of completing after captured requests, and I extend the summary to say how failures arrive.

Closing needs care, because going round again after a failure is wrong once the owner is going away. If cancellation has been requested when a pass fails, I clear `_worker` and leave the loop, which matches what the present catch does in that case. When the work ends with a cancellation exception caused by closing, the current code returns and leaves `_worker` holding the finished task. I keep that, but its meaning shifts slightly: today a late `Request` clears the completed task and the one after it may start a loop again, whereas now late requests find `_worker` set and start nothing. For a closed worker that is the better result. That path also has to break out instead of returning, so that failures collected earlier are still thrown.

A cancellation exception thrown while nobody has asked for cancellation, such as a timeout inside the work, goes to the general catch as it does now. If it is the only failure, rethrowing it from the async method still yields a canceled task, so waiters see the same kind of outcome.

Tests should pin the two cases above. One has work that calls `Request` before yielding and asserts that the number of simultaneous operations never exceeds one and that two passes run in total. Another holds the work in its synchronous part and checks that `Request` from a second thread returns. A third fails the first pass with a request pending and expects a second pass, the callback once, and the original exception from the idle task. Two failing passes should give an aggregate with both exceptions, and a failure after `Dispose` should start no further pass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,7 +8,7 @@
 
 /// <summary>
 /// Runs one background operation at a time and reports completion only if the operation was not canceled.
-/// Any request that arrives while work is running applies once afterward.
+/// Any request that arrives while work is running applies once afterward, even if that work fails.
 /// </summary>
 public sealed class CoalescingBackgroundWorker : IDisposable
 {
@@ -25,23 +27,33 @@
 
     public void Request()
     {
+        TaskCompletionSource<Task> started;
         lock (_gate)
         {
             // A request made while work runs only sets the flag, so any number of them collapse
             // into one more pass.
             _requested = true;
-            _worker ??= RunAsync();
-            // RunAsync runs synchronously on this thread, under this same reentrant lock, until
-            // its first await. If it finishes without yielding, its own reset of _worker happens
-            // before the assignment above, so the completed task is cleared here.
-            if (_worker.IsCompleted)
+            if (_worker is not null)
             {
-                _worker = null;
+                return;
             }
+
+            // _worker is set before the loop starts, so a request made from inside the work or
+            // the callback joins this loop instead of starting a second one.
+            started = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _worker = started.Task.Unwrap();
         }
+
+        // RunAsync runs synchronously on this thread until its first await, but outside the lock,
+        // so other threads can flag requests in the meantime.
+        started.SetResult(RunAsync());
     }
 
-    /// <summary>Completes after any active operation and after requests captured before this call.</summary>
+    /// <summary>
+    /// Completes after any active operation and after requests captured before this call.
+    /// A failed pass faults the task once pending requests have been applied; several failures
+    /// arrive together in an <see cref="AggregateException"/>.
+    /// </summary>
     public Task WhenIdleAsync()
     {
         lock (_gate)
@@ -61,6 +73,8 @@
 
     private async Task RunAsync()
     {
+        List<Exception>? failures = null;
+
         while (true)
         {
             lock (_gate)
@@ -71,7 +85,7 @@
                 if (!_requested)
                 {
                     _worker = null;
-                    return;
+                    break;
                 }
 
                 _requested = false;
@@ -88,17 +102,40 @@
             }
             catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
             {
-                return;
+                // _worker stays set, so later requests start no further loop.
+                break;
             }
-            catch
+            catch (Exception exception)
             {
-                lock (_gate)
+                // A request flagged during the failed pass still has to be applied, so the
+                // failure is kept until the loop ends.
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+
+                if (_cancellation.IsCancellationRequested)
                 {
-                    _worker = null;
+                    // The owner is closing, so pending requests are dropped.
+                    lock (_gate)
+                    {
+                        _worker = null;
+                    }
+
+                    break;
                 }
-
-                throw;
             }
         }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the exception's own type and stack trace for whoever awaits the loop.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 }
